Restaurant reads should fall back to the device whenever the server cannot be reached, not only when the connection is refused. Today, if the server accepts the connection but never answers, the read ends in a cancellation error once the HTTP timeout expires. If a gateway replies 502 or 504 because the API behind it is down, the read ends in an API error. In both cases a device that holds the restaurant data leaves the user without it. These reads should be answered from the device and the lost connection recorded. Reads cancelled by the caller must stay cancelled.

GetAsync already means to survive a lost server. Its summary says that a restaurant read that cannot reach the server on a prepared device is answered from the device. The code keeps that promise for one kind of failure only: the fallback hangs on a catch for HttpRequestException, filtered by _local, RestauranteLocalDisponible and EsLecturaRestauranteLocal(url). Anything that does not arrive as that exception type passes the device by.

The first thing that slips through is a timeout. When HttpClient gives up waiting, it throws TaskCanceledException, which is not an HttpRequestException. A server that accepts the connection and then hangs is as unreachable to the person at the till as one that refuses it. Yet the first gives a cancellation error and the second gives the data. RegistrarFalloConexionLocal is not called on that path either, so the failure is never recorded there and the next read probably goes through the same wait.

The second is a gateway reply. If a proxy stands in front of the API and the API is down, the client receives a normal HTTP response with status 502 or 504. No transport exception occurs, so the response goes straight to ReadAsync, and failures there end in ApiError. The catch does not help, because as far as I can tell ApiError is not an HttpRequestException.

Take a read whose path is /api/estructura/cajas, which EsLecturaRestauranteLocal accepts, on a device where RestauranteLocalDisponible is true. With a refused connection, the present code records the failure and returns what the device holds. With an expired timeout, the same read throws TaskCanceledException. With a 502, it throws ApiError carrying status 502. After the change all three record the failure and return the device's answer, provided the device has one.

The delicate part is telling a timeout from a real cancellation, since both surface as TaskCanceledException. If a screen closes and cancels its token, the read has to stay cancelled: answering from the device would be pointless, and recording a lost connection would be wrong. The caller's token settles it. If ct has been cancelled, I let the exception through; if it has not, the cancellation came from the HTTP side and counts as a connection failure. For example, a TaskCanceledException with an uncancelled ct gives true in the new check, and the same exception with a cancelled ct gives false.

I could look for a TimeoutException inside the cancellation instead, which HttpClient supplies on current .NET. I prefer the token because it asks the question that matters here, whether the caller gave up, and does not depend on how a platform handler wraps its own timeout. CompraDirectaPanel, for one, calls GetSucursales and GetCajas without a token, so for those reads a cancellation can never be the caller's wish.

HttpRequestException keeps counting as a connection failure whatever the state of the token. That is what the existing catch does, since its filter never looks at ct, and I have no reason to narrow it. The rule only widens: everything that falls back to the device today still does.

For gateway statuses I take 502 and 504 and nothing else. Both say by definition that an intermediary failed to get a usable answer from the server behind it. A 503 is tempting, but the API itself may send it with an explanation, and that explanation has to reach ReadAsync. The same goes for 500, which means the API did run and failed. Hiding either behind device data would mask a real server error.

The gateway check has to sit before ReadAsync, because ReadAsync turns the status into an exception, and by then I would be inspecting ApiError to recover a number I had in hand a moment earlier. Checking resp.StatusCode directly is simpler. If the device returns null, the code carries on to ReadAsync with the same response, so the caller still gets the ApiError it gets now. In the catch, the bare throw does the same job for the timeout and the refused connection: without a local answer, the original exception goes on with its stack intact.

Both routes now need the same two steps, recording the failure and asking the restaurant handler, and the same condition on device and URL. I put each in one small member so that the routes cannot drift apart. The condition keeps its three parts and their order, with the _local test first. A client without a local handler therefore never enters the fallback, and the null-forgiving marks in the shared read stay justified by the check that precedes it.

SincronizarRestauranteEnSegundoPlano already treats HttpRequestException and TaskCanceledException alike, in two catch blocks with identical bodies. That is the same idea of a lost connection, so it should use the same rule. It has no caller token, so I pass CancellationToken.None, which is never cancelled; both exception types then still lead to RegistrarFalloSincronizacion, and any other exception still faults the task, as the comment there says. Nothing changes in behaviour for the sync.

I leave writes alone. A read can be repeated or answered elsewhere without harm, but a write that times out may already have been applied by the server, and replaying it on the device could register it twice. That needs its own design, so the new rule applies to GetAsync and to the existing sync handling only. Some comments need attention too. The file header says every HTTP reply goes through ReadAsync, and the summary of DebeNotificarError says unnotified statuses are still thrown; a 502 answered from the device breaks both statements.

One thing still has to be checked: what RegistrarFalloConexionLocal does to later requests. It probably moves the client into its offline state until some probe succeeds. If so, a single 504 on a restaurant read now has the same effect as a single refused connection. I think that is right, since the user's situation is the same, but the way back online should be confirmed for a gateway that recovers.

Tests should use a stub message handler and a fake local handler. One should throw TaskCanceledException with an uncancelled token and expect the device's answer and a recorded failure. Another should cancel the caller's token and expect TaskCanceledException with the device never asked. A 502 and a 504 should return the device's data, while a 503 should still raise ApiError. With the fake returning null, the timeout should rethrow and the 502 should give ApiError. Finally, a 502 on a URL outside the restaurant reads should give ApiError without touching the device.

@@ -3,7 +3,9 @@
  * over HTTP. Public methods build relative URLs and pass them to GetAsync for reads or SendAsync
  * for writes. Both may answer from _local (cash and restaurant handlers) before touching _http,
  * and both send HTTP replies through ReadAsync, which turns failures into ApiError, optional
- * toasts and RestriccionPlan events. Writes invalidate cached capabilities before and after the
+ * toasts and RestriccionPlan events. The exception is a restaurant read that cannot reach the
+ * server (no connection, timeout, or a 502 or 504 from a gateway): it is answered from _local
+ * when the device can do so. Writes invalidate cached capabilities before and after the
  * request. A local restaurant write also starts a background sync, and RutaCatalogo redirects
  * catalog paths for instances built by ParaCatalogosEmpresa.
  */
@@ -180,8 +182,10 @@
     /// The read twin of SendAsync. Local cash reads come first while a local operation is active
     /// or cash is pending, then restaurant reads while the restaurant runs locally; a local
     /// handler that returns null lets the read reach the network. A restaurant read that cannot
-    /// reach the server on a prepared device gives the connection up at once and is answered from
-    /// the device.
+    /// reach the server on a device with the restaurant available records the failure and is
+    /// answered from the device. Not reaching the server means a failed connection, an expired
+    /// HTTP timeout, or a 502 or 504 from a gateway. A read cancelled by its own caller stays
+    /// cancelled.
     /// </summary>
     async Task<T> GetAsync<T>(string url, CancellationToken ct = default, bool notifyErrors = true)
     {
@@ -203,15 +207,19 @@
         try
         {
             using var resp = await _http.GetAsync(RutaCatalogo(url), ct);
+            // A gateway failure arrives as a normal response, so it is checked before ReadAsync
+            // turns it into ApiError. With no local answer, ReadAsync still reports it.
+            if (EsFalloPasarela(resp.StatusCode) && PuedeResponderDesdeEquipo(url)
+                && await LeerRestauranteSinServidor(url) is { } sinServidor)
+                return JsonSerializer.Deserialize<T>(sinServidor, Json)!;
             return await ReadAsync<T>(resp, ct, notifyErrors);
         }
-        catch (HttpRequestException) when (_local != null && RestauranteLocalDisponible && EsLecturaRestauranteLocal(url))
-        {
-            // The exception filter limits this fallback to device-read URLs on a device with the
-            // restaurant available. The failure is recorded before asking the local handler.
-            RegistrarFalloConexionLocal();
-            var local = await _local.RestauranteLocal(url, null, "GET", Sesion!);
-            // With no local answer, the bare throw rethrows the original HttpRequestException.
+        catch (Exception ex) when (EsFalloConexion(ex, ct) && PuedeResponderDesdeEquipo(url))
+        {
+            // The exception filter limits this fallback to lost connections and timeouts, on
+            // device-read URLs and on a device with the restaurant available.
+            var local = await LeerRestauranteSinServidor(url);
+            // With no local answer, the bare throw rethrows the original exception.
             if (local == null) throw;
             return JsonSerializer.Deserialize<T>(local, Json)!;
         }
@@ -227,11 +235,8 @@
             // other exception faults the returned task.
             await SincronizarRestauranteLocal();
         }
-        catch (HttpRequestException)
-        {
-            RegistrarFalloSincronizacion();
-        }
-        catch (TaskCanceledException)
+        // The sync has no caller token, so every TaskCanceledException counts as a failure.
+        catch (Exception ex) when (EsFalloConexion(ex, CancellationToken.None))
         {
             RegistrarFalloSincronizacion();
         }
@@ -290,6 +295,42 @@
             || ruta.StartsWith("/api/estructura/sucursales", StringComparison.OrdinalIgnoreCase)
             || ruta.StartsWith("/api/estructura/cajas", StringComparison.OrdinalIgnoreCase);
     }
+
+    /// <summary>
+    /// True when this device has the restaurant available and the URL is one of the reads its
+    /// handler can answer.
+    /// </summary>
+    bool PuedeResponderDesdeEquipo(string url) =>
+        _local != null && RestauranteLocalDisponible && EsLecturaRestauranteLocal(url);
+
+    /// <summary>
+    /// Records the lost connection and then asks the restaurant handler. Call it only after
+    /// PuedeResponderDesdeEquipo. Returns null when the device has no answer either.
+    /// </summary>
+    async Task<string?> LeerRestauranteSinServidor(string url)
+    {
+        RegistrarFalloConexionLocal();
+        return await _local!.RestauranteLocal(url, null, "GET", Sesion!);
+    }
+
+    /// <summary>
+    /// HttpClient reports an expired timeout as TaskCanceledException, the same type it uses when
+    /// the caller cancels. The caller's token tells them apart: if it was not cancelled, the
+    /// server did not answer in time.
+    /// </summary>
+    static bool EsFalloConexion(Exception ex, CancellationToken ct) => ex switch
+    {
+        HttpRequestException => true,
+        TaskCanceledException => !ct.IsCancellationRequested,
+        _ => false
+    };
+
+    /// <summary>
+    /// Only 502 and 504 say that an intermediary got no usable answer from the API. A 500 or 503
+    /// may come from the API itself, so it keeps its own error.
+    /// </summary>
+    static bool EsFalloPasarela(System.Net.HttpStatusCode estado) =>
+        estado is System.Net.HttpStatusCode.BadGateway or System.Net.HttpStatusCode.GatewayTimeout;
 
     async Task<T> ReadAsync<T>(HttpResponseMessage resp, CancellationToken ct, bool notifyErrors = true)
     {
@@ -351,8 +392,9 @@
     }
 
     /// <summary>
-    /// Statuses 408, 429 and 500 or above are not toasted, but they are still thrown. Example: 422
-    /// shows a toast and 503 does not. code is not consulted.
+    /// Statuses 408, 429 and 500 or above are not toasted, but ReadAsync still throws them.
+    /// Example: 422 shows a toast and 503 does not. A 502 or 504 that GetAsync answers from the
+    /// device never gets here. code is not consulted.
     /// </summary>
     static bool DebeNotificarError(int statusCode, string code) =>
         statusCode is not (408 or 429) && statusCode < 500;
